Several tests in the target test suite each pack two or three unrelated behaviours into one fact: enemy death and level completion, ragdoll kills and baloon shrinking, civilian death and the once-only guard, the baloon lift and tutorial six, and three separate grenade behaviours. When an early assertion fails, the later behaviours are never checked, and the test name does not say which rule broke. Each behaviour should be its own test with its own setup. Where the split exposes an unchecked starting state, that state should be checked too. No existing assertion may be lost.

Several facts in this class are chains of unrelated checks run on one scene. The first one fires the pistol, checks that the enemy swapped to its ragdoll, blast and table, and checks the kill count of 1. It then goes on to a separate rule: only the last kill completes the level and records `PreferenceManager.GetIsLevelComplete(1, 2)`. If the ragdoll swap ever regresses, xUnit stops at that assertion, and nobody learns whether level completion still works. The grenade fact is worse. It chains three grenades and a tutorial in one timeline. The lone grenade's timing assertions run after another grenade has already exploded on the hero, so a failure there could come from either grenade.

I want one behaviour per fact. Each fact builds its own scene with `Start(...)` and asserts only what its name promises. Every existing assertion has to survive somewhere. Nothing is loosened; the assertions only move to the fact they belong to.

For the first fact, the enemy part keeps the second enemy at (300, 200). Without it the first kill would finish the level, and that would mix completion logic back into a test about the ragdoll swap. The new fact `OnlyTheLastKillCompletesTheLevel` repeats the same setup. After the shot it also asserts that the second enemy is still alive. That follows from the existing check that the bullet kills exactly one enemy, and it makes the precondition for "not yet complete" explicit. It also asserts that the level is not yet recorded as complete in preferences before `second.explode()`. Today the test checks only the after state of the preference. A level that is stored as complete too early would pass unnoticed. `GameTest` probably resets preferences between tests, since other facts already assert exact counters and tutorial flags. I will keep that assumption in mind for every "before" check I add.

The ragdoll fact has a baloon enemy at (0, 600) riding along. It is far from the floor at (300, -20) and from the two ragdoll shots, so taking it out should not change what happens to `first`, `second` or `level.enemy`. The combined `Assert.False(first.isAlive || second.isAlive || third.isAlive || ...)` loses only its `third` term. That term moves to a new `BaloonShotKillsAnEnemyAndShrinksIt`, which spawns the baloon bullet from the `BaloonGun` on "Gun" just as before. Before, the headshot counter read 1 with four deaths in the scene, and the comment credits that one to the ragdoll shots. So in isolation the baloon kill should leave `Constant.totalHeadShotsCount` at 0, and I assert that. I also assert that the scale is still above 0.05 after the first 0.04 s. The current test only checks the end value at 2.1 s, so an enemy that collapses to 0.05 in a single frame would pass. The new check pins down that the shrinking is gradual. The final `Assert.Equal(0.05f, ..., 3)` stays the same.

The civilian bullet fact keeps its name for the kill and the fail panel, minus the word "Once". The once-only guard becomes `CivilianDeathIsHandledOnlyOnce`. That fact still needs a real first death, so it shoots at (-300, 0), waits 0.04 s, asserts the pause, clears `Constant.isGamePaused` by hand and calls `die()` again, as the existing comment describes. I leave the assertion of pause after the first kill in both facts. The second fact would be meaningless if that first kill had not paused the game.

For the baloon lift, the lift and the tutorial are independent concerns. The lift fact drops the `TutorialHandler` entirely. Grenade hits already run without a tutorial handler in the scene, so the bullet code probably tolerates its absence. Still, this is the one place where the split relies on the handler being optional, and it needs checking when the tests run. After the 2 s lift, the civilian is still expected to be alive. The current test checks `isAlive` only at 0.04 s, so a lift that later turns into a death would not be caught. The tutorial fact keeps the exact sequence: first hit, step shown, played flag set, step hidden, 2 s wait, second hit at the civilian's lifted position, step stays hidden. It also asserts that tutorial six is not marked as played before the first hit, so the flag cannot be true from the start.

The grenade fact splits into three. The hero grenade at (0, 30) keeps its 0.2 s parent check and its 0.4 s explosion check. The lone grenade at (0, 500) now runs 0.6 s in one step instead of 0.2 plus 0.4. `Engine.Run` probably just advances simulated time, so the total comes out the same: 0.6 s when it must not have exploded yet, 3.1 s when it must have, and one more second until `alone.explosive` is destroyed. Two checks become new in the lone case. The parent stays null, because the grenade sticks to nothing. The sprite is still enabled before the explosion, and that is what makes the later `Assert.False(...SpriteRenderer>().enabled)` mean "hidden by the explosion" rather than "never shown". The tutorial-five fact also becomes standalone. Today it runs in a scene where the hero has already been blown up, and the level may have failed by then. On its own it isolates the rule "a grenade hit that ragdolls an enemy closes tutorial five", and it asserts that the flag was false before.

Here is an example. Take the grenade scenario. Under the present code, the hero grenade explodes at 0.6 s. If that explosion ended up touching the lone grenade or pausing the game, the lone grenade's 3.1 s assertion would be tested under those side effects. Under the new facts, the lone grenade is alone in its scene. At 0.6 s it has a null parent, an inactive explosive and a visible sprite. At 3.1 s its explosive is active and its sprite is hidden, and at 4.1 s the explosive is gone. Take the first fact too. Today a broken ragdoll swap hides the completion rule completely. Afterwards, the completion fact still reports that level (1, 2) is not recorded after the first kill and is recorded after the second.

I considered a shared helper for the repeated `Start` plus civilian lookup. Each new fact sets up only two or three lines, though, and every other fact in this class spells its setup out inline. A helper would be the one odd thing in the class. The three remaining multi-step facts are the civilian-parts chain, the civilian walker and the explosive barrel, and I leave them alone. Their steps build on each other. The head shot that frees the joint needs the civilian already dead, and the hero's death needs the blast, so splitting them would mostly duplicate the steps without making anything independent.

Comments have to stay true. The first fact's comment about "only the last kill" moves with the completion rule. A shorter comment takes its place, explaining why the second enemy is still there. The grenade comment that spoke of "one grenade" and "the other" is rewritten per fact. In the lift fact, the note about being still alive joins the 2 s comment.

I only call things the class already uses: `Start`, `Scene.Enemy`, `Scene.Make`, `Scene.Inactive`, `ObjectPool.Spawn`, `Object.Instantiate`, `Engine.Run`, `PreferenceManager` getters and the usual xUnit asserts. `Assert.Null` on a transform parent and `Assert.False` on a preference flag fit the style of the existing facts. No new imports are needed.

@@ -4,11 +4,10 @@
 public class TargetTests : GameTest
 {
     [Fact]
-    public void BulletKillsTheEnemyAndTheLastKillCompletesTheLevel()
-    {
-        Level level = Start(Constant.Guns.Pistol);
-        // A second enemy keeps the level from completing after the first kill. Only the last kill
-        // completes it.
+    public void BulletKillsTheEnemyAndSwapsItForTheRagdoll()
+    {
+        Level level = Start(Constant.Guns.Pistol);
+        // A second enemy keeps the level running, so only the first kill is looked at here.
         Enemy second = Scene.Enemy(300, 200).GetComponent<Enemy>();
         level.gun.SendMessage("Fire");
         Engine.Run(1);
@@ -17,8 +16,22 @@
         Assert.True(enemy.ragDol.activeSelf && enemy.blast.activeSelf && enemy.table.activeSelf);
         Assert.False(enemy.animatedEnemy.activeSelf);
         Assert.Equal(1, Constant.enemyKilledCountInOneBullet);
+    }
+
+    [Fact]
+    public void OnlyTheLastKillCompletesTheLevel()
+    {
+        Level level = Start(Constant.Guns.Pistol);
+        // A second enemy keeps the level from completing after the first kill. Only the last kill
+        // completes it.
+        Enemy second = Scene.Enemy(300, 200).GetComponent<Enemy>();
+        level.gun.SendMessage("Fire");
+        Engine.Run(1);
+        Assert.False(level.enemy.GetComponent<Enemy>().isAlive);
+        Assert.True(second.isAlive);
         GameplayScript gameplay = Find<GameplayScript>("GameRoot");
         Assert.False(gameplay.isLevelComplete);
+        Assert.False(PreferenceManager.GetIsLevelComplete(1, 2));
         second.explode();
         Assert.False(second.isAlive);
         Assert.True(gameplay.isLevelComplete);
@@ -26,31 +39,42 @@
     }
 
     [Fact]
-    public void RagdollOrFloorHitsKillAnEnemyAndABaloonShotShrinksIt()
+    public void RagdollOrFloorHitsKillEnemiesAndCountOneHeadShot()
     {
         Level level = Start(Constant.Guns.Pistol);
         // Floor below the enemies so that ragdoll-to-floor contact can be tested.
         Scene.Make("Floor", "Untagged", null, 300, -20).AddComponent<CircleCollider2D>();
         Enemy first = Scene.Enemy(300, 300).GetComponent<Enemy>();
         Enemy second = Scene.Enemy(-300, 300).GetComponent<Enemy>();
-        Enemy third = Scene.Enemy(0, 600).GetComponent<Enemy>();
         // Ragdolls on, so the two shots hit ragdoll parts rather than the animated body.
         first.ragDol.SetActive(true);
         second.ragDol.SetActive(true);
         Shoot(new Vector3(300, 360, 0), 0, 0);
         Shoot(new Vector3(-300, 240, 0), 0, 0);
-        ObjectPool.Spawn(GameObject.Find("Gun").GetComponent<BaloonGun>().BulletPrefab, new Vector3(0, 600, 0));
-        Engine.Run(0.04f);
-        Assert.False(first.isAlive || second.isAlive || third.isAlive || level.enemy.GetComponent<Enemy>().isAlive);
+        Engine.Run(0.04f);
+        Assert.False(first.isAlive || second.isAlive || level.enemy.GetComponent<Enemy>().isAlive);
         // Of the two ragdoll shots, only one counts as a head shot.
         Assert.Equal(1, Constant.totalHeadShotsCount);
+    }
+
+    [Fact]
+    public void BaloonShotKillsAnEnemyAndShrinksIt()
+    {
+        Start(Constant.Guns.Pistol);
+        Enemy enemy = Scene.Enemy(0, 600).GetComponent<Enemy>();
+        ObjectPool.Spawn(GameObject.Find("Gun").GetComponent<BaloonGun>().BulletPrefab, new Vector3(0, 600, 0));
+        Engine.Run(0.04f);
+        Assert.False(enemy.isAlive);
+        // A baloon hit is not a head shot, and the shrinking is gradual rather than at once.
+        Assert.Equal(0, Constant.totalHeadShotsCount);
+        Assert.True(enemy.transform.localScale.x > 0.05f);
         Engine.Run(2.1f);
         // The baloon-hit enemy shrinks to a scale of 0.05 within 2.1 s.
-        Assert.Equal(0.05f, third.transform.localScale.x, 3);
-    }
-
-    [Fact]
-    public void BulletKillsTheCivilianOnceAndFailsTheLevel()
+        Assert.Equal(0.05f, enemy.transform.localScale.x, 3);
+    }
+
+    [Fact]
+    public void BulletKillsTheCivilianAndFailsTheLevel()
     {
         Level level = Start(Constant.Guns.Pistol);
         Civilian civilian = level.civilian.GetComponent<Civilian>();
@@ -59,6 +83,17 @@
         Assert.False(civilian.isAlive);
         Assert.True(civilian.ragdoll.activeSelf && civilian.blast.activeSelf && Find<HUDScript>("HUD").levelFailPanel.activeSelf);
         Assert.False(civilian.animatedEnemy.activeSelf);
+        Assert.True(Constant.isGamePaused);
+    }
+
+    [Fact]
+    public void CivilianDeathIsHandledOnlyOnce()
+    {
+        Level level = Start(Constant.Guns.Pistol);
+        Civilian civilian = level.civilian.GetComponent<Civilian>();
+        Shoot(new Vector3(-300, 0, 0), 0, 0);
+        Engine.Run(0.04f);
+        Assert.False(civilian.isAlive);
         Assert.True(Constant.isGamePaused);
         // Cleared by hand; a second die() must not pause again, so death is handled only once.
         Constant.isGamePaused = false;
@@ -95,7 +130,27 @@
     }
 
     [Fact]
-    public void BaloonShotLiftsTheCivilianAwayAndMovesTutorialSixOnOnce()
+    public void BaloonShotLiftsTheCivilianAway()
+    {
+        Level level = Start(Constant.Guns.BubbleGun);
+        Civilian civilian = level.civilian.GetComponent<Civilian>();
+        BubbleShotBullet prefab = level.gun.GetComponent<BaloonGun>().BulletPrefab;
+        BubbleShotBullet shot = ObjectPool.Spawn(prefab, new Vector3(-300, 0, 0));
+        Engine.Run(0.04f);
+        Assert.False(shot.gameObject.activeSelf);
+        Assert.NotNull(civilian.transform.parent.GetComponent<Ballon>());
+        Assert.True(civilian.ragdoll.transform.GetChild(0).gameObject.rigidbody2D.isKinematic);
+        Assert.True(civilian.isAlive);
+        Engine.Run(2);
+        // After 2 s the lifted civilian is scaled to 1/7 and has risen above y 90. Being lifted away
+        // is not a death, so it is still alive.
+        Assert.Equal(1 / 7f, civilian.transform.localScale.x, 3);
+        Assert.True(civilian.transform.position.y > 90);
+        Assert.True(civilian.isAlive);
+    }
+
+    [Fact]
+    public void BaloonShotMovesTutorialSixOnOnce()
     {
         Level level = Start(Constant.Guns.BubbleGun);
         TutorialHandler tutorial = Scene.Make("Tutorial", "TutorialHandler").AddComponent<TutorialHandler>();
@@ -103,19 +158,13 @@
         tutorial.steps = new[] { Scene.Inactive("Step1") };
         Civilian civilian = level.civilian.GetComponent<Civilian>();
         BubbleShotBullet prefab = level.gun.GetComponent<BaloonGun>().BulletPrefab;
-        BubbleShotBullet shot = ObjectPool.Spawn(prefab, new Vector3(-300, 0, 0));
+        Assert.False(PreferenceManager.getHasTutorialPlayed(6));
+        ObjectPool.Spawn(prefab, new Vector3(-300, 0, 0));
         Engine.Run(0.04f);
         Assert.True(tutorial.steps[0].activeSelf);
         Assert.True(PreferenceManager.getHasTutorialPlayed(6));
-        Assert.False(shot.gameObject.activeSelf);
-        Assert.NotNull(civilian.transform.parent.GetComponent<Ballon>());
-        Assert.True(civilian.ragdoll.transform.GetChild(0).gameObject.rigidbody2D.isKinematic);
-        Assert.True(civilian.isAlive);
         tutorial.steps[0].SetActive(false);
         Engine.Run(2);
-        // After 2 s the lifted civilian is scaled to 1/7 and has risen above y 90.
-        Assert.Equal(1 / 7f, civilian.transform.localScale.x, 3);
-        Assert.True(civilian.transform.position.y > 90);
         // A second baloon hit must not show tutorial step one again.
         ObjectPool.Spawn(prefab, civilian.transform.position);
         Engine.Run(0.04f);
@@ -178,30 +227,49 @@
     }
 
     [Fact]
-    public void GrenadeExplodesAloneOrSticksToTheHeroAndRagdollsAnEnemy()
+    public void GrenadeSticksToTheHeroAndExplodesThere()
     {
         Level level = Start(Constant.Guns.ShotGun);
         Gernade prefab = level.gun.GetComponent<GrenadeGun>().GrenadePrefab;
-        // One grenade falls far from everything. The other lands on the hero and becomes its child
-        // within 0.2 s.
-        Gernade alone = (Gernade)Object.Instantiate(prefab, new Vector3(0, 500, 0), new Quaternion());
+        // A grenade that lands on the hero becomes its child within 0.2 s and has exploded 0.4 s
+        // later.
         Gernade onHero = (Gernade)Object.Instantiate(prefab, new Vector3(0, 30, 0), new Quaternion());
         Engine.Run(0.2f);
         Assert.Equal(level.hero.transform, onHero.transform.parent);
         Engine.Run(0.4f);
         Assert.True(onHero.explosive.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void LoneGrenadeExplodesOnItsOwnTimer()
+    {
+        Level level = Start(Constant.Guns.ShotGun);
+        Gernade prefab = level.gun.GetComponent<GrenadeGun>().GrenadePrefab;
+        // A grenade that falls far from everything sticks to nothing and has not exploded at 0.6 s.
+        Gernade alone = (Gernade)Object.Instantiate(prefab, new Vector3(0, 500, 0), new Quaternion());
+        Engine.Run(0.6f);
+        Assert.Null(alone.transform.parent);
         Assert.False(alone.explosive.gameObject.activeSelf);
-        // The lone grenade explodes on its own timer by 3.1 s and hides its sprite. A second later
-        // its explosive is destroyed.
+        Assert.True(alone.GetComponent<SpriteRenderer>().enabled);
+        // It explodes on its own timer by 3.1 s and hides its sprite. A second later its explosive
+        // is destroyed.
         Engine.Run(2.5f);
         Assert.True(alone.explosive.gameObject.activeSelf);
         Assert.False(alone.GetComponent<SpriteRenderer>().enabled);
         Engine.Run(1);
         Assert.False(alone.explosive);
+    }
+
+    [Fact]
+    public void GrenadeHitRagdollsAnEnemyAndClosesTutorialFive()
+    {
+        Level level = Start(Constant.Guns.ShotGun);
+        Gernade prefab = level.gun.GetComponent<GrenadeGun>().GrenadePrefab;
         // The level 5 tutorial is hidden and recorded as played once a grenade hit ragdolls an
         // enemy.
         GameObject tutorial = Scene.Make("Tutorial", "TutorialHandler");
         tutorial.AddComponent<TutorialHandler>().level = 5;
+        Assert.False(PreferenceManager.getHasTutorialPlayed(5));
         Object.Instantiate(prefab, new Vector3(300, 0, 0), new Quaternion());
         Engine.Run(0.04f);
         Assert.True(level.enemy.GetComponent<Enemy>().ragDol.activeSelf);
